When the helper pet panel opens and no friend's pet is in use, it always starts on the first friend in the list. A player who was looking through another friend's pets and closed the panel has to find that friend again every time, which is tedious with a long list. Within one run of the game, the panel should reopen on the friend last selected in it, as long as that friend is still listed. A friend whose pet is already in use should still come first, and the first friend remains the fallback.

The starting friend is decided in OnStart, once the friend list is known to hold someone. If a friend's pet is in use and its owner passes CheckIsMyFriend, that owner is chosen. In every other case the code takes _FriendList[0]. That fallback is written out twice, once for an owner who is no longer a friend and once for no pet in use, and neither branch considers where the player was last time.

The information exists for a while and is then thrown away. The current choice sits in TD.val under SelectedFriendIdInSelelctHelpPet, and OnEnd removes that key so the next opening starts clean. That clearing is right, because a leftover key could be mistaken for a live selection by whatever else reads it. What is missing is a separate place that outlives the panel and only serves as a hint for the next start.

The hint cannot be an ordinary instance field, since the program constructs a new UIBinderSelectHelpPet when it creates the panel. A second TD.val key would work, but it would add another shared string for something only this class needs. A private static int fits better. It starts at -1, the value this class already treats as "not found" for instance ids. It lasts as long as the process and nothing is written to saved data, which is enough for a convenience like this.

The right moment to record it is OnEnd, just before the friend key is removed. At that point the key holds whichever friend was selected last, whether the panel closed with or without a confirm. I expect that tapping a friend entry writes this same key, because the class reads the chosen friend from it, but that should be checked. If the key is absent, as when the list was empty, the earlier remembered friend is left alone, so one opening with an empty list does not wipe it.

The remembered id must not be trusted blindly. The friend may have been removed, or may no longer qualify for the list the panel shows. So I look for the id in _FriendList itself and fall back to the first entry when it is not there. Checking against that list, and not with CheckIsMyFriend, ensures the remembered friend is one the player can see in the panel. It also covers a change of character within the same run: an id that means nothing to the new character simply does not match.

Priority matters too. I keep the owner of the pet in use ahead of the remembered friend, since the present code deliberately prefers that owner and the player most likely opens the panel to review the current helper. The remembered friend therefore replaces only the two _FriendList[0] cases. Since both need the same answer, OnStart can start from that default, override it with the owner where that applies, and then store the id and send the pet request in one place. There is still exactly one request per opening with a non-empty list, and none when it is empty.

Take a list with friends 11, 22 and 33, no pet in use, and a previous visit that ended on 22. Today OnStart stores 11 and requests the pets of 11; afterwards it stores 22 and requests the pets of 22. If 22 has since left the list, both give 11. If a pet of friend 33 is in use and 33 is still a friend, both give 33, whatever was remembered. On the first opening of a run the hint is -1, no entry matches, and the result is 11 as before.

A test should pin down those four cases, plus the one where the pet in use belongs to someone who is no longer a friend: there the remembered friend should win over the first entry. It should also confirm that the friend key is still gone from TD.val after OnEnd, and that ending a panel that never had a friend selected leaves the remembered one intact. The comments on the starting choice and on the clearing need to mention the new behaviour, or they would mislead.

@@ -4,7 +4,7 @@
  * "SelectedFriendIdInSelelctHelpPet" and "SelectedPetIdInSelelctHelpPet". UpdatePetList takes the
  * pets reply, picks a default pet if none is chosen, and fills list slot 2. Closing with isConfirm
  * set either warns that the pet is already in use or sends it to the slot, and OnEnd clears both
- * keys.
+ * keys after remembering the friend, so that the next opening can start there again.
  */
 using WelriLix.Module.Data;
 using WelriLix.Module.UI;
@@ -26,6 +26,12 @@
         private List<pet_info> _PetList;
 
         /// <summary>
+        /// Friend selected when the panel was last closed, -1 if none. Static because every opening
+        /// creates a new binder.
+        /// </summary>
+        private static int _LastFriendId = -1;
+
+        /// <summary>
         /// Public so other code can decide whether closing also confirms the chosen pet.
         /// </summary>
         public bool isConfirm = false;
@@ -44,30 +50,38 @@
             // With no friends nothing is selected and no pet request is sent.
             if (_FriendList.Count > 0)
             {
+                int startFriendId = GetDefaultFriendId();
                 bool haveFriendPet = UIFeatureFriend.CheckHaveFriendPet();
                 if (haveFriendPet)
                 {
                     pet_info usedPetInfo = UIFeatureFriend.GetUsedFriendPetInfo();
                     // The friend whose pet is already in use is preferred, but only while still a
-                    // friend; otherwise the first friend in the list is used.
+                    // friend; otherwise the default friend is used.
                     bool isMyFriend = UIFeatureFriend.CheckIsMyFriend(usedPetInfo.friend_id);
                     if (isMyFriend)
                     {
-                        TD.val["SelectedFriendIdInSelelctHelpPet"] = usedPetInfo.friend_id;
-                        Protocol_utility.FriendGetPetsInfo(usedPetInfo.friend_id);
-                    }
-                    else
-                    {
-                        TD.val["SelectedFriendIdInSelelctHelpPet"] = _FriendList[0].target_character_id;
-                        Protocol_utility.FriendGetPetsInfo(_FriendList[0].target_character_id);
+                        startFriendId = usedPetInfo.friend_id;
                     }
                 }
-                else
+                TD.val["SelectedFriendIdInSelelctHelpPet"] = startFriendId;
+                Protocol_utility.FriendGetPetsInfo(startFriendId);
+            }
+        }
+
+        /// <summary>
+        /// The friend selected last time if still in the list, otherwise the first friend.
+        /// Needs a non-empty friend list.
+        /// </summary>
+        private int GetDefaultFriendId()
+        {
+            for (int i = 0; i < _FriendList.Count; i++)
+            {
+                if (_FriendList[i].target_character_id == _LastFriendId)
                 {
-                    TD.val["SelectedFriendIdInSelelctHelpPet"] = _FriendList[0].target_character_id;
-                    Protocol_utility.FriendGetPetsInfo(_FriendList[0].target_character_id);
+                    return _LastFriendId;
                 }
             }
+            return _FriendList[0].target_character_id;
         }
 
         public override void OnBtnClose()
@@ -149,9 +163,11 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            // Clears both keys so the next opening starts with no friend or pet chosen.
+            // Clears both keys so no choice stays active while the panel is closed; the friend is
+            // only remembered as a starting point for the next opening.
             if (TD.val.ContainsKey("SelectedFriendIdInSelelctHelpPet"))
             {
+                _LastFriendId = (int)TD.val["SelectedFriendIdInSelelctHelpPet"];
                 TD.val.Remove("SelectedFriendIdInSelelctHelpPet");
             }
             if (TD.val.ContainsKey("SelectedPetIdInSelelctHelpPet"))
